The time offset stored in a time-setting record is decoded by two copies of the same code, one per record layout. Each copy turns its bytes into text strings of binary digits and cuts those up to get hours, minutes, sign and the extra hour. The DDR time query takes its first byte apart the same roundabout way. A correction to one copy can easily miss the other, and the bit layout is hard to check by eye. Please have the offset rule stated once and make the bit handling readable, with every converted time, fallback text and failure unchanged.

Both places that build an AbsoluteTime record do the same work after setting timeCount. They store baseDateTime, read two hex bytes, render each as an eight-character binary string, slice hours and minutes out of the strings, negate both when the first character is "0", add the result, and then add one more hour when the last character of the second string is "1". The only real difference is where the bytes sit: 26 and 28 in one layout, 30 and 32 in the other.

That is a single format rule written twice. If the sign or the extra hour ever needs correcting, someone has to notice that the same arithmetic lives in the other loop as well. Only the first copy carries the comments that explain the bits, so a reader who lands in the second one has to work the layout out again from substring positions.

The strings themselves are the other half of the problem. A number is parsed from hex, printed in base 2, padded to eight characters, cut, and parsed back from base 2, only to obtain what a mask or a shift gives directly. AbsTimeCalculationForDDR does this in its densest form: fileSize1 and fileSize2 each parse the same first byte, and fileSize2 goes through three paddings, a conversion to a byte and a conversion back to hex, all on one line.

I want one private static method, ApplyOffset, that takes the parsed date and the four hex digits of the offset and returns the shifted time. Each loop then only says where its four digits start, 26 or 30, and keeps its own key and counter positions. The method holds no state, so static fits, and the explanation of the bits moves into its summary, where it covers both layouts.

I considered going further and sharing the whole record construction, since the counter and the key are also fixed substrings. That would need a position parameter from which every other field is derived, and the field positions would no longer be readable next to the loop that uses them. The offset arithmetic is the part that is intricate and easy to get wrong, so I stop there. I also considered sharing the code but keeping the binary strings, but that would leave the hard-to-read half of the problem in place.

Inside the method the hours are byte1 & 0x0F, the minutes are byte2 >> 2, a clear 0x80 bit in the first byte negates the offset, and a set 0x01 bit in the second adds an hour. The order matters: the extra hour comes after the negation, because today it is always added forwards, whatever the sign. Folding it into the hours before negating would move some records by two hours.

Take a base time of 2024-01-10 12:00:00 with offset digits 8578. Today the strings are 10000101 and 01111000, giving 5 hours and 30 minutes, so the result is 17:30:00; with the masks, 0x85 & 0x0F is 5, 0x78 >> 2 is 30 and the 0x80 bit is set, so it is 17:30:00 again. With 0579 the present lines go back to 06:30:00 and then add an hour, ending at 07:30:00. The new method forms minus 5:30, adds one hour to get minus 4:30, and also lands on 07:30:00.

The edges hold as well. Six bits allow minutes up to 63, and TimeSpan carries those into the hours both before and after. The three bits between the sign and the hours are ignored in both forms. Digits that are not hex still fail in Convert.ToInt32, first byte before second, and still before the entry is stored in _baseAbsoluteTime.

For the DDR query I parse the first byte once. The requirement that its top three bits are 000 becomes a test against 0xE0, and the low five bits become a mask with 0x1F formatted as two lowercase hex digits, followed by the same six characters. For 05000064 the text stays 05000064 and the conversion goes ahead if the trip count is known; 25000064 has the 0x20 bit set and still takes the fallback branch. The mask is redundant once the top bits are zero, but it states the packing, so I keep it. The text is still built before the condition, so an input shorter than eight characters still throws from Substring rather than slipping into the fallback. I leave the name fileSize2 alone because the difference calculation reads it.

CreateAbsTimeTable is called from the main form controller and AbsTimeCalculationForDDR from the memory area code, and neither signature changes. Tests should pin the outcome for both record layouts with the same offset digits: 8578, 0578, and 0579 for the negative case with the extra hour. For the DDR query they should cover one first byte below 0x20, one with a top bit set, and one short input that throws.

@@ -55,6 +55,27 @@
     private Dictionary<string, AbsoluteTime> _baseAbsoluteTime = new Dictionary<string, AbsoluteTime>();
 
     /// <summary>
+    /// Shifts a record's time by its two offset bytes, given as four hex digits. The low nibble of
+    /// the first byte is hours, the top six bits of the second are minutes, and a 0 top bit in the
+    /// first makes both negative. Example: 8578 gives +5 h 30 min; 0578 gives -5 h -30 min.
+    /// </summary>
+    private static DateTime ApplyOffset(DateTime recordTime, string offsetBytes)
+    {
+      var byte1 = Convert.ToInt32(offsetBytes.Substring(0, 2), 16);
+      var byte2 = Convert.ToInt32(offsetBytes.Substring(2, 2), 16);
+      var offset = new TimeSpan(byte1 & 0x0F, byte2 >> 2, 0);
+
+      //スレーブの時刻が基準時刻より前ならマイナスにする
+      if ((byte1 & 0x80) == 0)
+      { offset = -offset; }
+
+      // A set lowest bit in the second byte adds one more hour, whatever the sign.
+      if ((byte2 & 0x01) != 0)
+      { offset += new TimeSpan(1, 0, 0); }
+      return recordTime.Add(offset);
+    }
+
+    /// <summary>
     /// 時刻設定ファイルから基準時刻を退避して辞書を作る
     /// </summary>
     /// <param name="createAbsTimeTableFile">時刻設定ファイルのフルパス</param>
@@ -93,29 +114,7 @@
             {   //絶対時刻レコードの判定
               var aTime = new AbsoluteTime();
               aTime.timeCount = line.Substring(8, 6);
-              aTime.baseTime = baseDateTime;
-
-              // Each offset byte becomes an 8-character bit string. The low nibble of the first
-              // byte is hours, the top six bits of the second are minutes, and a 0 top bit in the
-              // first makes both negative. Example: 85 and 78 give 10000101 and 01111000, so +5 h
-              // 30 min; 05 instead gives -5 h -30 min.
-              var byte1 = Convert.ToString(Convert.ToInt32(line.Substring(26, 2), 16), 2);
-              byte1 = byte1.PadLeft(8, '0');
-              var byte2 = Convert.ToString(Convert.ToInt32(line.Substring(28, 2), 16), 2).PadLeft(8, '0');
-              var hours = Convert.ToInt32(byte1.Substring(4, 4), 2);
-              var minutes = Convert.ToInt32(byte2.Substring(0, 6), 2);
-
-              //スレーブの時刻が基準時刻より前ならマイナスにする
-              if (byte1.Substring(0, 1) == "0")
-              {
-                hours = -hours;
-                minutes = -minutes;
-              }
-              aTime.baseTime = aTime.baseTime.Add(new TimeSpan(hours, minutes, 0));
-
-              // A set lowest bit in the second byte adds one more hour.
-              if (byte2.Substring(7, 1) == "1")
-              { aTime.baseTime = aTime.baseTime.Add(new TimeSpan(1, 0, 0)); }
+              aTime.baseTime = ApplyOffset(baseDateTime, line.Substring(26, 4));
               // A later record with the same trip count overwrites the earlier one.
               _baseAbsoluteTime[line.Substring(4, 4)] = aTime;
             }
@@ -134,24 +133,7 @@
             {   //絶対時刻レコードの判定
               var aTime = new AbsoluteTime();
               aTime.timeCount = line.Substring(12, 6);
-              aTime.baseTime = baseDateTime;
-
-              var byte1 = Convert.ToString(Convert.ToInt32(line.Substring(30, 2), 16), 2);
-              byte1 = byte1.PadLeft(8, '0');
-              var byte2 = Convert.ToString(Convert.ToInt32(line.Substring(32, 2), 16), 2).PadLeft(8, '0');
-              var hours = Convert.ToInt32(byte1.Substring(4, 4), 2);
-              var minutes = Convert.ToInt32(byte2.Substring(0, 6), 2);
-
-              //スレーブの時刻が基準時刻より前ならマイナスにする
-              if (byte1.Substring(0, 1) == "0")
-              {
-                hours = -hours;
-                minutes = -minutes;
-              }
-              aTime.baseTime = aTime.baseTime.Add(new TimeSpan(hours, minutes, 0));
-
-              if (byte2.Substring(7, 1) == "1")
-              { aTime.baseTime = aTime.baseTime.Add(new TimeSpan(1, 0, 0)); }
+              aTime.baseTime = ApplyOffset(baseDateTime, line.Substring(30, 4));
               _baseAbsoluteTime[line.Substring(8, 4)] = aTime;
             }
           }
@@ -204,11 +186,10 @@
       // are prefixed to characters 2-7 to form the counter. Example: 25000064 starts 00100101, so
       // it is not converted; 05000064 becomes counter 05000064. Inputs shorter than eight
       // characters make Substring throw.
-      string fileSize1 = Convert.ToString(Convert.ToInt32(slaveTimeCount.Substring(0, 2), 16), 2).PadLeft(8, '0').Substring(0, 3);
-      string fileSize2 = (Convert.ToString(Convert.ToByte(Convert.ToString(Convert.ToInt32(slaveTimeCount.Substring(0, 2), 16), 2).PadLeft(8, '0').Substring(3, 5).PadLeft(8, '0'), 2), 16)).PadLeft(2, '0');
-      fileSize2 += slaveTimeCount.Substring(2, 6);
-
-      if (fileSize1 == "000" && _baseAbsoluteTime.ContainsKey(slaveTripCount))
+      var firstByte = Convert.ToInt32(slaveTimeCount.Substring(0, 2), 16);
+      string fileSize2 = (firstByte & 0x1F).ToString("x2") + slaveTimeCount.Substring(2, 6);
+
+      if ((firstByte & 0xE0) == 0 && _baseAbsoluteTime.ContainsKey(slaveTripCount))
       {
         // The difference counts tenths of a second. Example: a difference of 50 gives 5 s and 0
         // ms.
